The report filters read "*" as "take everything", but the user and supplier lookups that fill the pick lists never offer such a choice. A form that wants one has to add its own row, or rely on the field being left blank. A form should be able to ask either lookup for an entry meaning everything, placed first, ahead of the sorted names. Its value must be the "*" the filters already accept; for suppliers it should read "(All suppliers)", for users it is just "*". Forms that do not ask must get exactly the lists they get today.

IsAll settles what "everything" means for a report filter: a null, empty or blank value, or one that trims to "*". So the convention exists on the reading side. On the offering side there is nothing: GetUserList returns only names from the users table, and GetSupplierList only rows from the suppliers table. Neither result contains an entry that a user could pick to say "all of them".

The gap matters because these two lists are what the forms choose from. The sales forms call GetUserList(true, false), and one supplier form sets the result of GetSupplierList() directly as the data source of its pick list. Other report queries test IsAll on a type or a division before they narrow anything. A form that wants an explicit "all" row must therefore know the "*" convention itself and build the row by hand, which is a small rule to get wrong in several places.

I want the lookups to produce that row on request. The request has to be opt-in, because a form that does not expect "*" might pass it to a query that compares it literally, and I would have to check each query before assuming otherwise. An optional last parameter, includeAll with a default of false, does this: GetUserList(true, false) and GetSupplierList() still compile and still return only database rows. I prefer it to always adding the row, which would change every existing pick list at once.

The value itself should be stated once. Today "*" is a literal inside IsAll, and a second literal in each lookup would tie the two sides together only by coincidence. I put it in a constant, AllFilter, which IsAll compares against and both entries use. It is public so that a form can also preselect the entry without spelling out the character. The comparison still trims first, so IsAll(" * ") is true before and after, and IsAll("**") is false before and after.

Each list class gets a small static ForAll method that builds its own entry, so what stands for "everything" sits beside the fields it fills. A method rather than a property is deliberate: a pick list bound to these objects probably derives its columns from public properties, and a new property could show up as an unwanted column. For suppliers the two fields have different jobs, so the number carries "*" and the name carries "(All suppliers)". UserList has only Username, which serves as both text and value, so there the entry can only be "*". Adding a separate caption field would be friendlier, but it would raise that same column question for the existing forms.

Position needs some care. The sorting happens in the database query, and where "*" or an opening bracket lands there depends on the collation. So I let the query sort and materialise as it does now, and then insert the entry at index 0 of the finished list. That also keeps the constructed object out of the part of the expression that is translated to SQL. A control that applies its own sort could still move the row, which is for the form to settle.

Take active users named clerk1 and clerk2. GetUserList(true, false) gives clerk1, clerk2 under the present lines and under the new ones. GetUserList(true, false, true) gives "*", clerk1, clerk2, and passing the first Username to IsAll returns true. With a single supplier numbered S10 and named North, GetSupplierList() gives that one row both ways, while GetSupplierList(true) gives "*" with "(All suppliers)" first and S10 with North second.

Two edge cases follow from this. When no user matches the active or salesman conditions, the list with the extra entry holds just "*", which seems right, since "everything" is still a valid answer. And a form must pass on the supplier number, not the name: IsAll("(All suppliers)") is false, so a form that filters by name would probably find nothing. The comment on the supplier entry should make clear which field holds the filter value.

Tests should pin down that the default calls contain no added entry, that the requested entry is at index 0 with the remaining order unchanged, and that IsAll accepts the Username or SupplierNumber it carries. A check that IsAll still accepts null, blank and padded "*" guards the move to the constant. Switching individual forms over to the new choice is separate work, because each report behind them first has to be checked for how it treats "*".

@@ -19,8 +19,11 @@
         /// <summary>A database bit; false when it is NULL.</summary>
         internal static bool Flag(object o) { return o != null && o != DBNull.Value && Convert.ToBoolean(o); }
 
-        /// <summary>A filter that takes everything: empty or "*".</summary>
-        internal static bool IsAll(string value) { return string.IsNullOrWhiteSpace(value) || value.Trim() == "*"; }
+        /// <summary>The filter value that takes everything; the lookups offer it on request and IsAll accepts it.</summary>
+        public const string AllFilter = "*";
+
+        /// <summary>A filter that takes everything: empty or AllFilter.</summary>
+        internal static bool IsAll(string value) { return string.IsNullOrWhiteSpace(value) || value.Trim() == AllFilter; }
 
         /// <summary>Which sales a report covers: retail, wholesale, or both.</summary>
         public enum WRCOptions
@@ -33,18 +36,26 @@
         public class UserList
         {
             public string Username { get; set; }
+
+            /// <summary>The entry that stands for every user.</summary>
+            internal static UserList ForAll() { return new UserList { Username = AllFilter }; }
         }
 
-        /// <summary>The user names, sorted; only active users and/or only salesmen when asked.</summary>
-        public static List<UserList> GetUserList(bool activeOnly, bool salesmenOnly)
+        /// <summary>
+        /// The user names, sorted; only active users and/or only salesmen when asked.
+        /// With includeAll the entry for every user (AllFilter) comes first.
+        /// </summary>
+        public static List<UserList> GetUserList(bool activeOnly, bool salesmenOnly, bool includeAll = false)
         {
             using (LINQRepDataContext db = new LINQRepDataContext())
             {
                 IQueryable<User> users = db.Users;
                 if (activeOnly) users = users.Where(u => u.Active);
                 if (salesmenOnly) users = users.Where(u => u.Salesman);
-                return users.OrderBy(u => u.Username).Select(u => u.Username).ToList()
+                List<UserList> list = users.OrderBy(u => u.Username).Select(u => u.Username).ToList()
                     .Select(n => new UserList { Username = n }).ToList();
+                if (includeAll) list.Insert(0, UserList.ForAll());
+                return list;
             }
         }
 
@@ -52,16 +63,27 @@
         {
             public string SupplierNumber { get; set; }
             public string SupplierName { get; set; }
+
+            /// <summary>The entry that stands for every supplier; the number holds the filter value, the name is for display.</summary>
+            internal static SupplierList ForAll()
+            {
+                return new SupplierList { SupplierNumber = AllFilter, SupplierName = "(All suppliers)" };
+            }
         }
 
-        /// <summary>Every supplier, sorted by name.</summary>
-        public static List<SupplierList> GetSupplierList()
+        /// <summary>
+        /// Every supplier, sorted by name.
+        /// With includeAll the entry for every supplier (AllFilter) comes first.
+        /// </summary>
+        public static List<SupplierList> GetSupplierList(bool includeAll = false)
         {
             using (MelvinixDataLib.MelvinixDataContext db = new MelvinixDataLib.MelvinixDataContext())
             {
-                return db.Suppliers.OrderBy(s => s.SupplierName)
+                List<SupplierList> list = db.Suppliers.OrderBy(s => s.SupplierName)
                     .Select(s => new { s.SupplierNumber, s.SupplierName }).ToList()
                     .Select(s => new SupplierList { SupplierNumber = s.SupplierNumber, SupplierName = s.SupplierName }).ToList();
+                if (includeAll) list.Insert(0, SupplierList.ForAll());
+                return list;
             }
         }
 
